SelectRow writes out the full list of row border labels twice, once for the selected look and once for the unselected look. The two copies differ only in the border style. If a column border is added or renamed and one copy is missed, the row would be drawn with mixed borders. The labels should be listed once for restyling, with no change to borders or focus behaviour.

SelectRow does two jobs. When the row is selected and the task contains the focus, it makes the row visible and focuses it. It also gives six border labels, top, bottom and the four column ones, a style that depends on the selected flag. The style is the only thing that varies in that second job, yet both branches spell out all six assignments. The only difference is FixedSingle in one and Fixed3D in the other. Nothing ties the two lists together, so a label added to just one of them would keep its old look after the row is selected or deselected.

I want the list of labels to exist once and the choice of style to be a single expression. A small private method, SetBorderLabelStyle, takes the style and applies it to the six labels, and SelectRow passes FixedSingle or Fixed3D according to the flag. With the borders out of the branches, the else disappears. What remains of the selected branch is a condition inside a condition, which reads better as one test of selected and parentTask.ContainsFocus.

I considered looping over the row's child controls and restyling every Label, which would avoid naming the labels at all. That makes the result depend on whatever labels the row happens to hold, so a caption label added later would silently gain a border. Explicit assignments are plainer and keep the set deliberate. A local style variable inside SelectRow would also remove the duplication, but a named method leaves SelectRow showing just its two decisions: whether to take the focus, and which look to apply.

The order of evaluation has to hold. Today parentTask is touched only when selected is true, and the combined test keeps that because the && operator stops at a false selected. Focus is also still taken before the borders change, so anything that runs in response to the focus sees the old borders, as it does now. With SelectRow(true) while the task lacks the focus, the present lines skip the focus step and set all six labels to FixedSingle; the new lines fail the combined test and then pass FixedSingle for the same six. With SelectRow(false), the present lines go straight to the else branch and set Fixed3D; the new lines never read parentTask and pass Fixed3D.

The signature of SelectRow stays public and virtual, so callers and any overrides should be unaffected. A test should pin three cases: selected with the task focused, selected without the focus, and unselected. Each should check all six labels, and the first should also check that the row becomes visible and receives the focus. The unselected case is worth running on a row with no table assigned, since it must keep working without reading parentTask.

@@ -82,6 +82,19 @@
 			if( ! Table.dbInit && parentTask.ContainsFocus ) Table.TaskRecordInitialize( RowNumber );
 		}
 
+		/// <summary>
+		/// Gives the top, bottom and column border labels the same border style.
+		/// </summary>
+		private void SetBorderLabelStyle(BorderStyle style)
+		{
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel11.BorderStyle = style;
+			borderLabel12.BorderStyle = style;
+			borderLabel13.BorderStyle = style;
+			borderLabel14.BorderStyle = style;
+		}
+
 		private void borderLabel_Click(System.Object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
@@ -129,32 +142,13 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if( selected )
-			{
-				if( parentTask.ContainsFocus )
-				{
-					this.Visible = true;
-					Runtime.Focus(this);
-				}				
-
-				// Border Labels
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				// Border Labels
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-			}
+			if( selected && parentTask.ContainsFocus )
+			{
+				this.Visible = true;
+				Runtime.Focus(this);
+			}
+
+			SetBorderLabelStyle( selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D );
 		}
 		private void EdittableSMag_SyZak_SY_zakladu_Z_Enter(System.Object sender, System.EventArgs e)
 		{
